The additional-gas manual-input model spells out each of its three measurement points by hand. The parameter lookups, the typed value accessors, the batch read list for ReadCorrFactor and the per-point enable flags are all written once per point, differing only in the digit. A change to how points are handled means touching many near-identical blocks, and it is easy to leave one point out of step with the others. The per-point handling should be written once and driven by the point number. Parameter names, read order and the resulting enable flags must stay exactly as they are.

The model handles three points per additional gas, and each has a concentration and a correction factor. Each of the six resulting dataset parameters has its own private wrapper property that calls getParameter with a constant from PropertyNames. It also has its own float property whose getter and setter go through that wrapper. That makes twelve members that differ only in a digit and in the word Concentration or CorrFactor. The ReadCorrFactor branch repeats the pattern once more: it lists the six point parameters by hand in an array initializer, after the gas index and the points count.

checkEditControlsEnabled has the same shape. It first sets IsPoint1Enabled, IsPoint2Enabled and IsPoint3Enabled to isManualInputEnabled. It then masks each one with its own comparison: pointsCount > 2 for point 3, > 1 for point 2 and > 0 for point 1. Each flag is assigned in two places and the rule is written three times. A reader has to check every line to confirm that point n really uses n-1 and that none was miswritten.

The root cause is that the point number is baked into names instead of being a value. The six dataset names are fixed strings that the device side depends on, so they must not change. What can change is how the code reaches them. I will keep the PropertyNames constants untouched and add two static string arrays next to them, one for concentrations and one for correction factors, each indexed by point number minus one. A PointCount constant of 3 records how many points exist, so the read list and the arrays agree on the number.

With those arrays, the six point parameter properties collapse into two methods, getPointConcentrationParameter(int point) and getPointCorrFactorParameter(int point). Each calls getParameter with the name at point - 1. The six float properties become getPointConcentration, setPointConcentration, getPointCorrFactor and setPointCorrFactor, each taking the point number. They call GetValue<float> and SetValue(value) exactly as the old accessors did. These members are all private and only this class reaches them, so no other file is affected. The getParameter comment still holds, because the new helpers also look the parameter up on every call and cache nothing.

An alternative the code suggests is to build the names with string formatting from the digit, since they follow an obvious pattern. I prefer explicit arrays of the existing constants. The exact strings stay greppable, and nothing depends on the pattern continuing to hold. A dictionary keyed by point number would also work, but a fixed array indexed from zero is simpler, and three entries never need a lookup structure.

The ReadCorrFactor array needs its order preserved. Today it is the index parameter, the points count, then point 1 concentration, point 1 correction factor, point 2 concentration, point 2 correction factor, point 3 concentration and point 3 correction factor: eight entries. I will build it in a small helper, getCorrFactorReadParameters. That helper fills slot 0 with AdditionalGasIndexParameter and slot 1 with AdditionalGasPointsCountParameter. It then loops point from 1 to PointCount, putting the concentration at 2 * point and the correction factor at 2 * point + 1. For point 1 that gives slots 2 and 3, for point 2 slots 4 and 5, and for point 3 slots 6 and 7. The array size is 2 + 2 * PointCount, which is 8. This matches the old literal element for element. getParameter is also called in the same sequence as before, in case the dataset lookup has any order-sensitive behaviour.

The ReadCorrFactor branch itself then simply asks the helper for the array and passes it to DeviceParameterAccess.ReadParams with the same "ReadParameter" text. The comment above it says the selected index is written before the batch read and that AdditionalGasIndexParameter is part of the read. That stays true, because AdditionalGasIndex is still assigned just before the helper is called and the helper still puts the index parameter in slot 0.

For the enable flags I will add a tiny static helper, isPointEnabled(isManualInputEnabled, pointsCount, point). It returns isManualInputEnabled && pointsCount >= point. For integers, pointsCount >= n is the same as pointsCount > n - 1, so the rule is identical to the three existing masks. Each flag is then assigned once. The comment explaining the rule needs rewording, because it talks about "masks" and "above n-1". I will state it as "at least n" and keep the remark that each flag depends only on pointsCount. IsPointsCountEnabled keeps its direct assignment from isManualInputEnabled.

Take an example with MipexWorkedGas different from the index, so isManualInputEnabled is true, and pointsCount 2. Under the present lines, point 3 becomes true && 2 > 2, which is false, point 2 becomes true && 2 > 1, which is true, and point 1 becomes true && 2 > 0, which is true. Under the new lines, 2 >= 3 is false, 2 >= 2 is true and 2 >= 1 is true. The result is the same: points 1 and 2 enabled, point 3 disabled, count input enabled.

A second example has MipexWorkedGas equal to the index, so isManualInputEnabled is false, and pointsCount 3. Today every flag starts false and the masks cannot make it true, so all three points and the count are disabled. With the helper, false && anything is false, giving the same answer. A negative pointsCount from the UI gives false for every point in both versions. A count above 3 enables all three in both.

There are edge cases around the point number. If a future caller passes 0 or 4 to one of the new per-point methods, the array access throws IndexOutOfRangeException. The old code could not express such a call at all, so this is a new way to misuse the class rather than a change in existing behaviour. Within this class every call uses 1 to PointCount. The short-circuit in the flag helper has no side effects to skip, because pointsCount is a plain int parameter. The unused currentGas argument of checkEditControlsEnabled stays as it is. Removing it would be a separate decision, and it is still passed by both command branches.

Nothing outside the class changes. Process still returns the same objects. OnlineUiMessageHandler still assigns DeviceParameterAccess and calls Process, and DeviceModel still constructs the model with itself. The public DeviceModel field and the internal DeviceParameterAccess property are untouched. The typed accessors for AdditionalGasIndex and AdditionalGasPointsCount remain as properties, because they are single parameters, not per-point ones.

A test should pin down three things. First, the parameter list handed to ReadParams on the first ReadCorrFactor contains the eight parameters in the old order, identified by their dataset names. Second, a repeat ReadCorrFactor with the same index still does not read. Third, checkEditControlsEnabled yields the same four flags as before for pointsCount values -1, 0, 1, 2, 3 and 4, with MipexWorkedGas both equal to and different from the index. It would also be worth checking that the per-point getters and setters for points 1 and 3 reach the expected named parameters, so a swapped array entry is caught.

@@ -42,6 +42,31 @@
 			public const string MipexWorkedGas = "MipexWorkedGas";
 		};
 
+		/// <summary>
+		/// Number of concentration/correction-factor points an additional gas can hold.
+		/// </summary>
+		private const int PointCount = 3;
+
+		/// <summary>
+		/// Dataset names of the point concentrations, indexed by point number minus one.
+		/// </summary>
+		private static readonly string[] PointConcentrationNames =
+		{
+			PropertyNames.AdditionalGasPoint1Concentration,
+			PropertyNames.AdditionalGasPoint2Concentration,
+			PropertyNames.AdditionalGasPoint3Concentration
+		};
+
+		/// <summary>
+		/// Dataset names of the point correction factors, indexed by point number minus one.
+		/// </summary>
+		private static readonly string[] PointCorrFactorNames =
+		{
+			PropertyNames.AdditionalGasPoint1CorrFactor,
+			PropertyNames.AdditionalGasPoint2CorrFactor,
+			PropertyNames.AdditionalGasPoint3CorrFactor
+		};
+
 
 		public AdditionalGasManualInputModel(DeviceModel deviceModel)
 		{
@@ -75,17 +100,19 @@
 			int mipexWorkedGas = parMipexWorkedGas.GetValue<int>();
 			bool isManualInputEnabled = mipexWorkedGas != this.AdditionalGasIndex;
 			state.IsPointsCountEnabled = isManualInputEnabled;
-			state.IsPoint1Enabled = isManualInputEnabled;
-			state.IsPoint2Enabled = isManualInputEnabled;
-			state.IsPoint3Enabled = isManualInputEnabled;
-
-			// Point n needs pointsCount above n-1, and each mask depends only on pointsCount, not
-			// on the other points.
-			state.IsPoint3Enabled &= pointsCount > 2;
-			state.IsPoint2Enabled &= pointsCount > 1;
-			state.IsPoint1Enabled &= pointsCount > 0;
+
+			// Point n needs pointsCount of at least n, and each flag depends only on pointsCount,
+			// not on the other points.
+			state.IsPoint1Enabled = isPointEnabled(isManualInputEnabled, pointsCount, 1);
+			state.IsPoint2Enabled = isPointEnabled(isManualInputEnabled, pointsCount, 2);
+			state.IsPoint3Enabled = isPointEnabled(isManualInputEnabled, pointsCount, 3);
 
 			return state;
+		}
+
+		private static bool isPointEnabled(bool isManualInputEnabled, int pointsCount, int point)
+		{
+			return isManualInputEnabled && pointsCount >= point;
 		}
 
 		private AdditionalGasManualInputState ProcessAdditionalGasManualInputCommand(AdditionalGasManualInputCommand command)
@@ -105,17 +132,7 @@
 							// The selected index goes into the parameter before the batch read,
 							// and AdditionalGasIndexParameter is also part of that read.
 							this.AdditionalGasIndex = command.AdditionalGasIndex;
-							IParameter[] parameters =
-							{
-								AdditionalGasIndexParameter,
-								AdditionalGasPointsCountParameter,
-								AdditionalGasPoint1ConcentrationParameter,
-								AdditionalGasPoint1CorrFactorParameter,
-								AdditionalGasPoint2ConcentrationParameter,
-								AdditionalGasPoint2CorrFactorParameter,
-								AdditionalGasPoint3ConcentrationParameter,
-								AdditionalGasPoint3CorrFactorParameter
-							};
+							IParameter[] parameters = getCorrFactorReadParameters();
 							// Points count, concentrations and correction factors come from this
 							// read. While the index stays the same, the values from the previous
 							// read are reused.
@@ -145,6 +162,23 @@
 			return DeviceModel.OnlineDataset.ParameterAccess.GetParameter(paramid);
 		}
 
+		/// <summary>
+		/// Parameters read for ReadCorrFactor: the gas index, the points count, then each point's
+		/// concentration followed by its correction factor, from point 1 upward.
+		/// </summary>
+		private IParameter[] getCorrFactorReadParameters()
+		{
+			IParameter[] parameters = new IParameter[2 + 2 * PointCount];
+			parameters[0] = AdditionalGasIndexParameter;
+			parameters[1] = AdditionalGasPointsCountParameter;
+			for (int point = 1; point <= PointCount; point++)
+			{
+				parameters[2 * point] = getPointConcentrationParameter(point);
+				parameters[2 * point + 1] = getPointCorrFactorParameter(point);
+			}
+			return parameters;
+		}
+
 		private IParameter AdditionalGasIndexParameter
 		{
 			get
@@ -161,52 +195,20 @@
 			}
 		}
 
-		private IParameter AdditionalGasPoint1ConcentrationParameter
-		{
-			get
-			{
-				return getParameter(PropertyNames.AdditionalGasPoint1Concentration);
-			}
-		}
-
-		private IParameter AdditionalGasPoint1CorrFactorParameter
-		{
-			get
-			{
-				return getParameter(PropertyNames.AdditionalGasPoint1CorrFactor);
-			}
-		}
-
-		private IParameter AdditionalGasPoint2ConcentrationParameter
-		{
-			get
-			{
-				return getParameter(PropertyNames.AdditionalGasPoint2Concentration);
-			}
-		}
-
-		private IParameter AdditionalGasPoint2CorrFactorParameter
-		{
-			get
-			{
-				return getParameter(PropertyNames.AdditionalGasPoint2CorrFactor);
-			}
-		}
-
-		private IParameter AdditionalGasPoint3ConcentrationParameter
-		{
-			get
-			{
-				return getParameter(PropertyNames.AdditionalGasPoint3Concentration);
-			}
-		}
-
-		private IParameter AdditionalGasPoint3CorrFactorParameter
-		{
-			get
-			{
-				return getParameter(PropertyNames.AdditionalGasPoint3CorrFactor);
-			}
+		/// <summary>
+		/// Concentration parameter of the given point, numbered from 1 to PointCount.
+		/// </summary>
+		private IParameter getPointConcentrationParameter(int point)
+		{
+			return getParameter(PointConcentrationNames[point - 1]);
+		}
+
+		/// <summary>
+		/// Correction factor parameter of the given point, numbered from 1 to PointCount.
+		/// </summary>
+		private IParameter getPointCorrFactorParameter(int point)
+		{
+			return getParameter(PointCorrFactorNames[point - 1]);
 		}
 
 		/// <summary>
@@ -237,76 +239,24 @@
 			}
 		}
 
-		private float AdditionalGasPoint1Concentration
-		{
-			get
-			{
-				return AdditionalGasPoint1ConcentrationParameter.GetValue<float>();
-			}
-			set
-			{
-				AdditionalGasPoint1ConcentrationParameter.SetValue(value);
-			}
-		}
-
-		private float AdditionalGasPoint1CorrFactor
-		{
-			get
-			{
-				return AdditionalGasPoint1CorrFactorParameter.GetValue<float>();
-			}
-			set
-			{
-				AdditionalGasPoint1CorrFactorParameter.SetValue(value);
-			}
-		}
-
-		private float AdditionalGasPoint2Concentration
-		{
-			get
-			{
-				return AdditionalGasPoint2ConcentrationParameter.GetValue<float>();
-			}
-			set
-			{
-				AdditionalGasPoint2ConcentrationParameter.SetValue(value);
-			}
-		}
-
-		private float AdditionalGasPoint2CorrFactor
-		{
-			get
-			{
-				return AdditionalGasPoint2CorrFactorParameter.GetValue<float>();
-			}
-			set
-			{
-				AdditionalGasPoint2CorrFactorParameter.SetValue(value);
-			}
-		}
-
-		private float AdditionalGasPoint3Concentration
-		{
-			get
-			{
-				return AdditionalGasPoint3ConcentrationParameter.GetValue<float>();
-			}
-			set
-			{
-				AdditionalGasPoint3ConcentrationParameter.SetValue(value);
-			}
-		}
-
-		private float AdditionalGasPoint3CorrFactor
-		{
-			get
-			{
-				return AdditionalGasPoint3CorrFactorParameter.GetValue<float>();
-			}
-			set
-			{
-				AdditionalGasPoint3CorrFactorParameter.SetValue(value);
-			}
+		private float getPointConcentration(int point)
+		{
+			return getPointConcentrationParameter(point).GetValue<float>();
+		}
+
+		private void setPointConcentration(int point, float value)
+		{
+			getPointConcentrationParameter(point).SetValue(value);
+		}
+
+		private float getPointCorrFactor(int point)
+		{
+			return getPointCorrFactorParameter(point).GetValue<float>();
+		}
+
+		private void setPointCorrFactor(int point, float value)
+		{
+			getPointCorrFactorParameter(point).SetValue(value);
 		}
 
 		/// <summary>
